Several KISS client tests promise exactness but only look at the start of what the client produces. The test named "Exactly" reads its 13 expected bytes and stops. The status test says each Connect reports exactly one bool, but it takes only the first one. The link-down test claims the dropped frame never reached the TNC, yet a copy sent after the next frame would go unseen. The receive test also never checks for stray frames after the last one. Each of these checks should also fail when the client sends or reports more than expected, so that duplicates and late deliveries cannot slip through.

Every check in this class pulls a fixed amount of output from the client and compares it. `ReadBytes` calls `ReadExactly` into a buffer of the requested count, and `Take` does one `TryTake` with the shared Timeout. Both are good at proving that the expected output arrives, and arrives in order. Neither can tell whether something else follows, because nobody looks past the counted bytes or the first item.

That gap matters because several tests claim more than they check. `Send_WrapsEscapedDataInFendTypeFend_Exactly` reads 13 bytes. A client that sends the two frames correctly and then resends `C0 00 01 C0` would still pass: `ReadBytes(tnc, 13)` returns the right 13 bytes, and the extra four sit unread in the socket. `Connect_ReportsTrueToListener_AndFalseWhereNothingListens` has the comment "Each Connect is expected to report exactly one bool", yet it takes one status per Connect and stops. A client that reports false twice for the failed Connect, giving true, false, false, passes today. A duplicated true is caught, but only by accident: the second true becomes the value the next `Assert.False(Take(statuses))` sees.

The sharpest case is `Send_WhileLinkIsDown_DropsFrame_AndReconnectsOnceTncListens`. Its comment says that reading exactly 4 bytes that hold 0x02 shows frame 0x01 never reached the TNC. That only rules out 0x01 arriving ahead of 0x02. Suppose a client keeps 0x01 in a retry queue and flushes it after the link comes back and 0x02 has gone out. The TNC then receives `C0 00 02 C0 C0 00 01 C0`. The test reads the first four bytes, they match, and the test passes, even though the frame that should have been dropped was delivered. The test claims something its lines do not check, and that is the bug I want to fix.

What I need is a bounded "nothing more" check for both kinds of output the tests watch: bytes on the TNC side of the socket, and items in a `BlockingCollection`. I do not want to raise the counts passed to `ReadBytes`. A longer read would simply hang until the ReadTimeout fires on a correct client. Absence can only be shown by waiting a short while and finding nothing. So the wait has to be a separate, deliberately short period, kept apart from Timeout. Timeout bounds how long a test waits for something that must come. The new period is what every passing test pays in full, so it should be much shorter.

I will add a second `TimeSpan` next to Timeout, about half a second, and two small helpers beside `Take`. The collection helper is simple: `TryTake(out _, Quiet)` must return false, and `Assert.False` carries a message in the same style as "nothing came in time". For the stream, a read with a short timeout would work, but it means fiddling with `ReadTimeout` and catching an `IOException`. I prefer to sleep for the quiet period and then assert that `DataAvailable` is false. `DataAvailable` is a plain property of the `NetworkStream` that `Accept` already returns. It does not consume anything and it cannot block, so the helper cannot turn into a hang.

Half a second matches the pause the reconnect test already uses, "Half a second apart from the once-a-second reconnect poll". Anything the client does in direct response to the test's actions should show up well within that time. Across the six places where I call these helpers, the suite grows by a few seconds at most, which is acceptable.

Now the placement. In the "Exactly" test I check the stream after the 13 bytes. In the link-down test I check it right after the four bytes holding 0x02, and I rewrite that comment. It should now say that 0x01 neither arrives ahead of 0x02 nor shows up after it, because the old wording is only half true once the new check exists. In the reconnect test I check `second` after its four bytes. The frame should go out once, on the new connection only. A client that replays it, for example once for each link it has known, would otherwise pass.

In the status test I call the collection helper after each `Take(statuses)`, so each Connect is held to exactly one report, as the existing comment already promises. That test never calls `StartRX`. The reconnect poll is probably driven by the receive side, since the link-down test relies on `StartRX` to make the client try again. So no extra false statuses should arrive from background attempts within the quiet period. That is the one assumption here that still needs checking against the client. I deliberately leave the reconnect test's statuses alone. Whether the client reports false when the TNC closes the first link is not pinned down anywhere I can rely on. The test currently expects the next status to be true and no more than that, and tightening it would be guessing.

In the receive test I check the collection after the 0x03 frame. The trailing C0 closes that frame and nothing else was written, so any further frame is a defect, for example a late, truncated piece of the oversized frame or an empty frame. An empty frame between the two adjacent C0s is already caught, because it would come out of `Take` before 0x02 does.

I leave the program test unchanged. Its child process may legitimately print prompts or other lines, so asserting silence on standard output would test something the program never promised. Its TNC-side bytes are already ordered: zz is typed first, so any frame for it would come before the 4142 frame.

Edge cases for the stream helper: if the client closes its side during the quiet period, `DataAvailable` is false, which is right, since no data was sent. It would only throw if the stream had been disposed, and none of the call sites close the stream before the check. The class header comment lists what the tests check, so I extend it to mention that where a count is exact, nothing further may follow.

With the new checks, the retry-queue client in the link-down test fails. After the quiet period, `DataAvailable` is true because `C0 00 01 C0` is waiting, and the assertion reports "more bytes came than expected". In the status test, a client reporting true, false, false now fails at the second helper call instead of passing. A correct client sees exactly the results it sees today, only about half a second later at each new check, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests a KISS client against a fake TNC. Each test stands up a loopback TcpListener in place of
  * the TNC, connects a KISS_Client to it and checks the exact bytes sent, the frames handed to the
- * StartRX handler, or the booleans passed to the status callback. One test runs the built program
+ * StartRX handler, or the booleans passed to the status callback, and where a count is exact also
+ * that nothing further follows. One test runs the built program
  * as a child process, typing lines on its standard input and reading its standard output. The last
  * test covers the assembly resolver. Every wait is bounded by the shared Timeout, so a stalled
  * client fails its assertion instead of hanging the run.
@@ -32,6 +33,12 @@
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long AssertNoMoreBytes and AssertNothingMore watch for surplus output before
+        /// concluding that none follows. Kept well below Timeout, since every passing test pays it.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
         // Each StartRX holds two pool threads for good, and Connect waits for a pool thread to
         // complete its connect, so the clients of earlier tests must not starve the pool.
         static KISS_ClientTests()
@@ -91,6 +98,21 @@
         {
             Assert.True(items.TryTake(out var item, Timeout), "nothing came in time");
             return item;
+        }
+
+        static void AssertNoMoreBytes(NetworkStream stream)
+        {
+            // ReadBytes stops at the count it was asked for, so bytes beyond it would go unnoticed.
+            // Anything the client sends within Quiet shows up in DataAvailable without blocking.
+            Thread.Sleep(Quiet);
+            Assert.False(stream.DataAvailable, "more bytes came than expected");
+        }
+
+        static void AssertNothingMore<T>(BlockingCollection<T> items)
+        {
+            // Take returns only the first item, so a duplicate or late item behind it would go
+            // unnoticed.
+            Assert.False(items.TryTake(out _, Quiet), "more came than expected");
         }
 
         [Fact]
@@ -151,6 +173,8 @@
             client.Send(new byte[] { 0x01 });
             Assert.Equal(new byte[] { 0xC0, 0x00, 0x41, 0xDB, 0xDC, 0xDB, 0xDD, 0x42, 0xC0, 0xC0, 0x00, 0x01, 0xC0 },
                 ReadBytes(tnc, 13));
+            // The name promises exactly these bytes, so no repeated frame or stray byte may follow.
+            AssertNoMoreBytes(tnc);
             listener.Stop();
         }
 
@@ -189,6 +213,9 @@
             // parsed.
             tnc.Write(new byte[] { 0xC0, 0x00, 0x03, 0xC0 });
             Assert.Equal(new byte[] { 0x03 }, Take(frames));
+            // The trailing C0 closes 0x03 and nothing else was written, so no further frame, such
+            // as a late piece of the oversized one, may reach the handler.
+            AssertNothingMore(frames);
             listener.Stop();
         }
 
@@ -202,10 +229,14 @@
             client.AssignStatusCallback(statuses.Add);
             Assert.True(client.Connect("127.0.0.1", PortOf(listener)));
             Assert.True(Take(statuses));
+            // Exactly one report per Connect: no second true may follow the first.
+            AssertNothingMore(statuses);
             // The same client connecting again, this time to a port nobody listens on, must both
             // return and report false.
             Assert.False(client.Connect("127.0.0.1", FreePort()));
             Assert.False(Take(statuses));
+            // No StartRX runs here, so nothing should retry and report false a second time.
+            AssertNothingMore(statuses);
             listener.Stop();
         }
 
@@ -230,6 +261,8 @@
             Assert.True(Take(statuses));
             client.Send(new byte[] { 0x01 });
             Assert.Equal(new byte[] { 0xC0, 0x00, 0x01, 0xC0 }, ReadBytes(second, 4));
+            // The frame goes out once, on the new connection only, and is not replayed.
+            AssertNoMoreBytes(second);
             listener.Stop();
         }
 
@@ -255,8 +288,10 @@
             }
             client.Send(new byte[] { 0x02 });
             // Reading exactly 4 bytes that hold 0x02 shows that the frame 0x01, sent while the
-            // link was down, never reached the TNC.
+            // link was down, did not arrive ahead of it, and finding no more bytes afterwards shows
+            // that it is not delivered late either.
             Assert.Equal(new byte[] { 0xC0, 0x00, 0x02, 0xC0 }, ReadBytes(tnc, 4));
+            AssertNoMoreBytes(tnc);
             listener.Stop();
         }
 
